The three helpers that build media nodes for URLs, byte-array fields and local files each repeat the same steps: create the node, set its id, set its path. A change to the shape of a media node currently has to be made three times and kept in step by hand. Node construction should live in one place, with identical output.

GetUrlMedia, GetByteArrayMedia and GetLocalMedia each create a new CustomDynamic, assign `id` and then assign `path` from a formatted string. The only real differences between them are which format helper builds the path and what goes into its placeholders. GetLocalMedia also sets `local` to the raw file name. The shared part is repeated word for word, so any new common property of a media node, or a change to how `id` is stored, has to be made in three places. A missed copy would leave URL, byte-array and local media with different shapes.

I want one private helper that takes the id and the finished path and returns the populated node. Each public builder then only works out its path and calls it. GetLocalMedia keeps its extra step: it takes the returned node as `dynamic`, sets `local`, and returns it. I prefer this to folding all three into one method that switches on a media kind. The three builders take different arguments and are called separately, from AddDynamicField and probably from QueryHandler, so their signatures and names must stay. A small helper keeps them as they are and removes only the repetition. The helper is private because nothing outside needs it.

The visible behaviour has to stay the same. `id` is still set before `path`. The format calls are now evaluated before the node is created rather than after, but creating a CustomDynamic has no side effect, so callers see no difference. The comments about URL encoding, the {0}/{1}/{2} placeholders and the per-call project path lookup still describe the code and stay next to the lines they explain.

As an example, GetUrlMedia(request, 3, "http://x/a.png") returns a node with id 3 and path equal to GetUrlMediaFormat(request) filled with the encoded URL, both before and after. GetLocalMedia(request, db, 0, 7, "clip.mp4") still returns id 0, the client path built from set 7's project path, and local "clip.mp4". A test should check that each builder's node has exactly these properties and values.

@@ -235,33 +235,32 @@
 
         protected static dynamic GetUrlMedia(Request request, long id, string url)
         {
+            // The URL is URL-encoded before it fills the format's {0} placeholder.
+            return CreateMediaNode(id, string.Format(GetUrlMediaFormat(request), HttpUtility.UrlEncode(url)));
+        }
+
+        protected static dynamic GetByteArrayMedia(Request request, string varName, long id, Int64 subtopicId)
+        {
+            // The format receives varName as {0}, subtopicId as {1} and id as {2}.
+            return CreateMediaNode(id, string.Format(GetByteArrayMediaFormat(request), varName, subtopicId, id));
+        }
+
+        protected static dynamic GetLocalMedia(Request request, DataInstance db, long id, long setId, string filename)
+        {
+            // The project path is looked up from setId on every call.
+            var projectPath = GetProjectPathFromRundown(db, setId);
+            dynamic mediaNode = CreateMediaNode(id, string.Format(GetClientPathFormat(request, projectPath), filename));
+            // The raw file name is kept in local alongside the formatted path.
+            mediaNode.local = filename;
+
+            return mediaNode;
+        }
+
+        private static dynamic CreateMediaNode(long id, string path)
+        {
             dynamic mediaNode = new CustomDynamic();
             mediaNode.id = id;
-            // The URL is URL-encoded before it fills the format's {0} placeholder.
-            mediaNode.path = string.Format(GetUrlMediaFormat(request), HttpUtility.UrlEncode(url));
-
-            return mediaNode;
-        }
-
-        protected static dynamic GetByteArrayMedia(Request request, string varName, long id, Int64 subtopicId)
-        {
-            dynamic mediaNode = new CustomDynamic();
-            mediaNode.id = id;
-            // The format receives varName as {0}, subtopicId as {1} and id as {2}.
-            mediaNode.path = string.Format(GetByteArrayMediaFormat(request), varName, subtopicId, id);
-
-            return mediaNode;
-        }
-
-        protected static dynamic GetLocalMedia(Request request, DataInstance db, long id, long setId, string filename)
-        {
-            // The project path is looked up from setId on every call.
-            var projectPath = GetProjectPathFromRundown(db, setId);
-            dynamic mediaNode = new CustomDynamic();
-            mediaNode.id = id;
-            mediaNode.path = string.Format(GetClientPathFormat(request, projectPath), filename);
-            // The raw file name is kept in local alongside the formatted path.
-            mediaNode.local = filename;
+            mediaNode.path = path;
 
             return mediaNode;
         }
